The GS1 parser only understands raw element strings, so two common scanner outputs come back empty. Many scanners prefix the data with an AIM symbology identifier such as "]C1" or "]d2". Labels and manual entry often use the printed form with the AIs in brackets, "(01)07311234567890(10)ABC". Both fail at position 0 as an unknown AI. A caller that does not throw then gets an empty result and the stock-take screen shows nothing. Parse should accept both forms, check each value's length against its AI, and leave raw data parsing as it is.

Parse reads the data from index 0 and expects an AI there straight away. At each position it tries two, three and then four characters against the table. If none of them matches, it calls Fail with "Okänd AI vid position {index}". That suits the raw element string, where FNC1 arrives as GS and an AI follows directly. Two other ways this data commonly reaches the program are not covered.

The first is the AIM symbology identifier. Scanners set up to send it put three characters before the payload: "]C1" for GS1-128, "]d2" for GS1 DataMatrix, "]Q3" for GS1 QR Code and "]e0" for GS1 DataBar. Under the present lines "]C10107311234567890" fails at position 0, because "]C", "]C1" and "]C10" are not in the table. The stock-take view model calls Parse with throwException false and walks the keys, so the user simply gets an empty dictionary and no error.

The second is the human-readable, bracketed form, "(01)07311234567890(10)ABC". This is what is printed under the bars, and it is what people type or paste when they key a label in by hand. It fails in the same place, because "(0", "(01" and "(01)" are not AIs, and it also yields an empty dictionary.

No AI in the table starts with ']' or '('. So any input that starts with one of these characters, or with one of the four identifiers, cannot parse successfully today. Giving it a meaning changes no result for data that works now. The raw loop stays exactly as it is: same skipping of GS, same shortest-first lookup, same cutting of fixed and variable values, same messages.

For the identifier I keep a small fixed list and drop a match only at the very start, then continue from that index. I do not rewrite the string. That way the positions in "Okänd AI vid position …" still count from the start of what the caller passed, which is the string the message quotes. I deliberately leave "]C0" (plain Code 128) and similar non-GS1 identifiers out. Data marked that way is not GS1, and reporting an unknown AI at position 0 is the honest answer, as it is today. Only one identifier is dropped, since a scanner sends at most one.

After the identifier, a '(' at the current index selects the bracketed reader, and that reader owns the rest of the string. I considered teaching the existing loop to skip brackets around the AI and keep everything else, but that loop has the wrong rules for the bracketed form. It takes a fixed value by count, which would swallow the next "(". It ends a variable value only at GS or at its maximum, which would swallow the next "(10)" into a batch. In the bracketed form the brackets themselves are the separators, so the end of a value has to be found from the next AI. The cleanest way is a second loop that shares the table and Fail.

An AI in brackets is recognised by a '(' at the position, a ')' that closes between two and four digits later, and contents that are a key in the table. The exact key is looked up in one step. Shortest-first matching is not needed here, because the brackets fix the length. "(3103)000125" therefore finds "3103" directly, and "(31)" is unknown, as it should be.

A value ends at the next '(' that itself starts a known bracketed AI, or at the end of the data. GS1 allows '(' inside alphanumeric values, so a bare '(' must not end a batch: "(10)AB(C" gives "AB(C". A GS that a scanner leaves in also ends the value, and the loop then skips it as the raw loop does. Edge case: a value that really contains text like "(21)" cannot be told apart from a new element. That ambiguity is built into the printed form, and splitting there is the usual reading.

Because each value's end is known before it is checked, the bracketed reader can validate length, which the raw one can only partly do. A fixed AI must have exactly its length, so "(01)0731123" fails with the existing text "AI 01 ska ha 14 tecken". A variable AI must have between one and its maximum. For that case I word a new message "ska ha 1 till … tecken", because "ska ha 20 tecken" would be wrong for a batch. Checking strictly here matters. The alternative would be to carry the raw loop's habit of cutting at the maximum and reading the rest as a new AI, and in the bracketed form that would misplace data silently.

With throwException false, Fail returns what has been read so far, exactly as in the raw loop. A bad element in the middle gives the elements before it. Repeated AIs keep their last value, since the keys are the table's own AII instances here too.

Two worked examples. "(01)07311234567890(10)ABC" today returns an empty dictionary. With the new lines, "(01)" is read at 0 and the value starts at 4. The next known bracketed AI is "(10)" at 18, so GTIN is "07311234567890" (14 characters, as required). Then "(10)" moves the index to 22, no further AI follows, and BATCH is "ABC", 3 characters within 1 to 20. "]d2" + "0107311234567890" + "10ABC" today fails at 0. Now the index starts at 3, and the raw loop gives GTIN "07311234567890" and BATCH "ABC" with its usual rules.

The class summary, the file's opening comment and the Parse summary describe a single form and a walk from the left. All three need updating so they mention the identifier, the bracketed form and the exact length check there. The comment on null input still holds and moves up with its line.

Tests should pin down the following. The four identifiers are dropped before raw data. "]C0…" still fails at position 0. A bracketed string with fixed, variable and four-digit measure AIs gives the right values. A '(' inside a value that does not start a known AI stays in the value. A fixed value of the wrong length fails with the length message. Empty and over-long variable values fail. A GS left in the bracketed form ends the value. Raw inputs that parse today give identical dictionaries. With throwException true, each failure should raise FormatException.

@@ -1,9 +1,11 @@
 /*
  * The static constructor fills one table of known AIs, keyed by their digits, before any Parse
- * call, and the table is only read afterwards. Parse walks the data once from the left. It skips
- * group separators, finds the AI at the current position by trying two, three and then four
- * characters, and cuts its value. Fail decides between throwing and handing back the partial
- * result.
+ * call, and the table is only read afterwards. Parse first drops a leading symbology identifier.
+ * Raw data is then walked once from the left: it skips group separators, finds the AI at the
+ * current position by trying two, three and then four characters, and cuts its value. Data in the
+ * human-readable form, with each AI in brackets, is walked by ParseBracketed, which ends each value
+ * at the next bracketed AI and checks its length. Fail decides between throwing and handing back
+ * the partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Splits GS1-128 / GS1 DataMatrix data into its application identifiers (AIs). A fixed-length
     /// value ends after its length; a variable-length one ends at the group separator (FNC1, GS) or
-    /// at the end of the data.
+    /// at the end of the data. The human-readable form, "(01)07311234567890(10)ABC", is accepted as
+    /// well, and so is a GS1 symbology identifier such as "]C1" or "]d2" before the data.
     /// </summary>
     public static class EAN128Parser
     {
@@ -22,6 +25,13 @@
         /// stands between elements.
         /// </summary>
         public const char GroupSeparator = (char)29;
+
+        /// <summary>
+        /// The AIM symbology identifiers that a scanner may send before GS1 data: GS1-128, GS1
+        /// DataMatrix, GS1 QR Code and GS1 DataBar. Parse drops one of them at the start. Other
+        /// identifiers, such as "]C0" for plain Code 128, do not mark GS1 data and are not dropped.
+        /// </summary>
+        private static readonly string[] _symbologyIdentifiers = { "]C1", "]d2", "]Q3", "]e0" };
 
         public class AII
         {
@@ -108,15 +118,38 @@
         }
 
         /// <summary>
+        /// Returns the index just after a GS1 symbology identifier at the start of the data, or 0
+        /// when there is none.
+        /// </summary>
+        private static int SkipSymbologyIdentifier(string data)
+        {
+            foreach (string identifier in _symbologyIdentifiers)
+            {
+                if (data.StartsWith(identifier, StringComparison.Ordinal))
+                {
+                    return identifier.Length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// An unknown AI or a value cut short throws when throwException is set; otherwise parsing
-        /// stops there and the AIs read so far are returned.
+        /// stops there and the AIs read so far are returned. In the bracketed form a value whose
+        /// length does not fit its AI counts as cut short as well.
         /// </summary>
         public static Dictionary<AII, string> Parse(string data, bool throwException)
         {
-            var result = new Dictionary<AII, string>();
-            int index = 0;
             // Null is read as empty data, which skips the loop and gives an empty dictionary.
             data = data ?? string.Empty;
+            // A leading symbology identifier is not data. Positions in messages still count from
+            // the start of the whole string.
+            int index = SkipSymbologyIdentifier(data);
+            if (index < data.Length && data[index] == '(')
+            {
+                return ParseBracketed(data, index, throwException);
+            }
+            var result = new Dictionary<AII, string>();
             while (index < data.Length)
             {
                 if (data[index] == GroupSeparator)
@@ -168,6 +201,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the human-readable form, where every AI stands in brackets. A value ends at the
+        /// next bracketed known AI, at a group separator or at the end of the data, so a '(' that
+        /// starts no known AI stays in the value. A fixed value must have exactly its length and a
+        /// variable one from one character up to its maximum.
+        /// </summary>
+        private static Dictionary<AII, string> ParseBracketed(string data, int index, bool throwException)
+        {
+            var result = new Dictionary<AII, string>();
+            while (index < data.Length)
+            {
+                if (data[index] == GroupSeparator)
+                {
+                    index++;
+                    continue;
+                }
+                AII ai = ReadBracketedAI(data, index);
+                if (ai == null)
+                {
+                    return Fail(result, throwException, $"Okänd AI vid position {index} i \"{data}\".");
+                }
+                // Steps over the AI and both brackets.
+                index += ai.AI.Length + 2;
+                int end = FindNextBracketedAI(data, index);
+                int separator = data.IndexOf(GroupSeparator, index);
+                if (separator >= 0 && separator < end)
+                {
+                    end = separator;
+                }
+                int length = end - index;
+                if (!ai.VariableLength && length != ai.Length)
+                {
+                    return Fail(result, throwException, $"AI {ai.AI} ska ha {ai.Length} tecken i \"{data}\".");
+                }
+                if (ai.VariableLength && (length < 1 || length > ai.Length))
+                {
+                    return Fail(result, throwException, $"AI {ai.AI} ska ha 1 till {ai.Length} tecken i \"{data}\".");
+                }
+                // As in the raw form, an AI that repeats keeps only its last value.
+                result[ai] = data.Substring(index, length);
+                index = end;
+            }
+            return result;
+        }
+
         private static Dictionary<AII, string> Fail(Dictionary<AII, string> result, bool throwException, string message)
         {
             if (throwException)
@@ -175,6 +253,43 @@
                 throw new FormatException(message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the known AI written as "(digits)" at the index, or null when the index holds no
+        /// '(' or the brackets close around something that is not a known AI of two to four digits.
+        /// </summary>
+        private static AII ReadBracketedAI(string data, int index)
+        {
+            if (index >= data.Length || data[index] != '(')
+            {
+                return null;
+            }
+            int close = data.IndexOf(')', index + 1);
+            int aiLength = close - index - 1;
+            if (close < 0 || aiLength < 2 || aiLength > 4)
+            {
+                return null;
+            }
+            AII ai;
+            _ais.TryGetValue(data.Substring(index + 1, aiLength), out ai);
+            return ai;
+        }
+
+        /// <summary>
+        /// Returns the position of the next bracketed known AI at or after the index, or the length
+        /// of the data when there is none.
+        /// </summary>
+        private static int FindNextBracketedAI(string data, int index)
+        {
+            for (int open = data.IndexOf('(', index); open >= 0; open = data.IndexOf('(', open + 1))
+            {
+                if (ReadBracketedAI(data, open) != null)
+                {
+                    return open;
+                }
+            }
+            return data.Length;
         }
     }
 }
